A spark turret's countdown arc keeps the same orange color from the moment it is placed until it disappears. Players get no warning that a turret is about to expire. When little time is left, the timer should change visibly so the turret can be refreshed or replaced in time.

Today `DrawSparkTurrets` draws each temporary turret's remaining time as an arc. The arc sweeps from the top through `ratio` of a full turn. That ratio is the remaining seconds over `SparkTurretDurationSeconds`, scaled by the tool-belt bonus and clamped to 0–1. The arc color is always `new Color(1f, 0.72f, 0.28f, 0.68f)`. The only cue that a turret is nearly gone is the arc getting short. In a crowded fight that is easy to miss, especially on the small 30-unit arc of a non-large turret.

I want to keep the arc geometry exactly as it is and only choose its color from the ratio. Above a threshold the color stays the current orange. Below it the arc turns red and its alpha pulses. The pulse uses `Time.GetTicksMsec()`, which this file already uses to animate the warrior and wolf rings. I considered also tinting or shrinking the turret sprite. But the timer arc is the element that already stands for time left, so warning through it keeps the meaning in one place. A small static helper that returns the color keeps the loop body readable, and a named threshold constant avoids a bare 0.25 inside the draw call.

Permanent turrets are forced to ratio 1, so they never warn. The helper also checks `IsPermanent` explicitly, which makes that intent clear. The threshold applies to the same ratio the arc displays, tool-belt bonus included, so the warning always matches what the arc shows. The pulse is `0.5 + 0.5·sin(ticks/150)`, which cycles about every 0.94 seconds, and alpha runs from 0.45 to 0.95, so the arc never vanishes entirely. A test could pin down that the helper returns the normal color for permanent turrets and for ratios of 0.25 or higher, and a red color below that.

Two examples. A level-0 turret with 6 of 12 seconds left has ratio 0.5 and stays orange, as today. A level-0 turret with 2.5 of 12 seconds left has ratio about 0.208. It is drawn orange today, but will now show a red, pulsing arc. At tool-belt level 1, 2 of 12 seconds gives 0.1667 × 1.2 = 0.2, which also warns.

@@ -204,6 +204,23 @@
             }
         }
 
+        private const float SparkTurretWarningRatio = 0.25f;
+
+        /// <summary>
+        /// Returns the normal timer color while enough time remains; below the warning ratio the
+        /// arc turns red and its alpha pulses so an expiring turret stands out.
+        /// </summary>
+        private static Color SparkTurretTimerColor(bool isPermanent, float ratio)
+        {
+            if (isPermanent || ratio >= SparkTurretWarningRatio)
+            {
+                return new Color(1f, 0.72f, 0.28f, 0.68f);
+            }
+            // The pulse cycles roughly every 0.94 seconds and keeps alpha between 0.45 and 0.95.
+            var pulse = 0.5f + (0.5f * MathF.Sin(Time.GetTicksMsec() / 150f));
+            return new Color(1f, 0.3f, 0.18f, 0.45f + (pulse * 0.5f));
+        }
+
         private void DrawSparkTurrets()
         {
             // Only turrets with time left are drawn, so a permanent turret also needs
@@ -230,8 +247,9 @@
                 // tool-belt level (0 when the key is absent) and clamped, e.g. 6 of 12 seconds at
                 // level 1 gives 0.5 × 1.2 = 0.6.
                 var ratio = turret.IsPermanent ? 1f : Math.Clamp((float)(turret.SecondsRemaining / Math.Max(0.001, SparkTurretDurationSeconds(turret.Level)) * (1 + (_majorUpgradeLevels.GetValueOrDefault("tool_belt_master") * 0.2f))), 0f, 1f);
-                // The timer arc starts at the top (-π/2) and sweeps ratio of a full turn.
-                DrawArc(turret.Position, turret.IsLarge ? 42f : 30f, -Mathf.Pi / 2f, -Mathf.Pi / 2f + (Mathf.Tau * ratio), 32, new Color(1f, 0.72f, 0.28f, 0.68f), 3f);
+                // The timer arc starts at the top (-π/2) and sweeps ratio of a full turn; it turns
+                // red and pulses once less than a quarter of the timer is left.
+                DrawArc(turret.Position, turret.IsLarge ? 42f : 30f, -Mathf.Pi / 2f, -Mathf.Pi / 2f + (Mathf.Tau * ratio), 32, SparkTurretTimerColor(turret.IsPermanent, ratio), 3f);
             }
         }
 
